The arena of a moshpit is always drawn with every worn stone at full detail, however far away the camera stands. From a distance the chipped edges cannot be made out, yet the whole hull of each stone is still submitted, split over many meshes by rotation and material. Arenas seen from afar should cost clearly less to draw, while keeping their outline, stone colours and position, and should never vanish because of the saving. Up close nothing may look different. Collision, the standing stone, the ruins and servers without graphics should stay as they are.

The arena's drawn stones all go through one path today. BuildStones hands each stone to AddWorn, which appends a worn hull to a batch, Meshes turns the batches into meshes, and Show gives every mesh a plain MeshFilter and MeshRenderer. Nothing on that path knows about distance. The last line of BuildStones calls Show and the matter ends there, so a camera beside the wall and a camera at the edge of sight get exactly the same geometry.

The cost has two parts. One is the vertices of the worn hulls, which exist for chipped edges that shrink below a pixel from far off. The other is the number of renderers. AddWorn keys its batches on rotation group and material together, and the room stones go in as group 8. With four shades and three variants there are twelve materials, so the keys can run up to 8 × 12 + 11 = 107. Each key in use is a renderer of its own.

Unity already has the right tool in LODGroup, which picks one set of renderers by how tall the object stands on screen and honours the player's level-of-detail bias. I want two levels: the present worn meshes near, and a much plainer version of the same stones far. A component of my own that measures the camera distance would need an update loop and would ignore that quality setting, so I do not consider it further.

For the far version I first look at what the file already offers. Block and SolidMesh merge unit cubes, and the collider meshes come from them. I could draw those colliders directly, but they know nothing of materials, of the weathering's shrink and turn, or of the patch of texture the stones wear. The arena would visibly change colour and shift its edges at the changeover. The far stones therefore need batches of their own, filled from the same weathering as the near ones.

So AddFar writes a box for each stone: six quads, 24 vertices and 36 indices, sized by the same shrink and turned by the same yaw plus turn that AddWorn uses. Both calls receive one weathering value computed once per stone. That matters most for the room stones, where StoneWear.For(next++) advances a counter. Evaluating it twice would give the far box another stone's wear and would also shift the wear of every room stone after it.

Batching for the far level ignores rotation group. Take a stone in group 2 with shade 1 and variant 2. Its material index is 1 × 3 + 2 = 5, and today its key is 2 × 12 + 5 = 29. The near level keeps that key. The far batch takes group 0, so its key is 5, and it shares a mesh with every other stone of that material. Meshes recovers the material as the key modulo twelve, which gives 5 in both cases. The far level thus tops out at twelve renderers however the stones are turned.

The key arithmetic and the final placing are needed by both builders now, so I pull them out as BatchFor and Settle. AddWorn keeps its signature and its results, which matters because MoshpitRuinsView calls it for the ruins as well. The clamp on the shade moves along with the key, so an out-of-range shade still lands on the same material at both distances.

The winding of the box deserves a check by hand, because an inside-out box would simply disappear. For the back face the normal is (0, 0, -1), right comes out as (1, 0, 0) and up as (0, 1, 0). With a stone of 2 by 1 by 1 and no shrink, corner 0 is (-1, -0.5, -0.5), corner 1 is (1, -0.5, -0.5) and corner 2 is (-1, 0.5, -0.5). The first triangle runs 0, 2, 1, and the cross product of its two edges points along negative z, which is outward. Up is derived from right and normal in the same way for each face, so the other five follow. A tangent sign of -1 makes the bitangent agree with the direction in which the texture's v grows.

Each far face is stretched over the whole of _stoneRegion. The worn hulls probably lay out their texture differently, so the grain will not line up exactly at the changeover. I accept that, since at that size the mip levels leave little more than the average tone, and staying inside the region keeps whatever does not show stone off the walls. I leave fading off: the material is borrowed, and I cannot count on its shader supporting a dithered cross-fade.

The threshold is a relative screen height of 0.4. For an arena 36 m across and a sixty degree view with no bias, the changeover falls at 36 / (2 × 0.577 × 0.4), about 78 m. At 30 m the relative height is about 1.04, so the worn stones show. At 100 m it is about 0.31, so the boxes show. A camera inside the arena is far above the threshold. The far level ends at 0, which means it is never culled by size, and a distant arena therefore cannot vanish.

The LODGroup also needs a size and a reference point. RecalculateBounds would read them from the renderers, but the templates are built under an inactive holder, and I do not want to depend on world bounds being current there. The mesh bounds are reliable: both Show children sit at the root's origin, so mesh space is arena space, and the bounds stay available after the vertex data is released. AddLevels merges those of the far meshes and takes the longest side as the size.

Show has to report what it made so that the levels can refer to it. Returning a list instead of void is compatible with the ruins view, which calls it as a statement and can go on ignoring the result. The ruins get no far level here, because they are assembled by their own component at their own time, and this work is confined to the arena template.

With no graphics device, Drawn is false, both dictionaries stay empty and Show returns an empty list. BuildStones then returns before any LODGroup is added, and the colliders are already in place by that point. When something is drawn, every stone feeds both dictionaries, so a non-empty near level guarantees a non-empty far one and AddLevels can safely start from its first mesh. The far meshes join TemplateMeshes as soon as they exist, so the existing cleanup covers them. Memory does grow by 24 vertices per stone, a modest price beside the worn hulls.

A test should pin a few things. The far batches of a known set of stones hold exactly 24 vertices and 36 indices per stone, and the normal implied by each triangle matches the stored one. Near and far keys agree modulo the material count, including for a shade beyond the table. The built arena has one LODGroup with two non-empty levels when drawn and none when not, with the same colliders either way. It is also worth checking in the game whether any other component walks the arena's renderers and would now meet the far ones too; I expect that to be harmless, but it still has to be confirmed.

@@ -7,6 +7,8 @@
  * which one has the prefabs available, so a new ZNetScene instance clears old flags and is tried
  * again. Every mesh, material and texture made here is kept in a static so that Shutdown can
  * destroy it and reset all state. Painting work is skipped when there is no graphics device.
+ * The arena's stones are drawn at two levels of detail: worn hulls up close, and plain boxes of
+ * the same size, turn and material once the arena is small on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -403,7 +405,8 @@
 
     /// <summary>
     /// The layout's stones as one collider per rotation group and, when drawn,
-    /// one worn mesh per group and material.
+    /// one worn mesh per group and material, plus one plain mesh per material
+    /// that stands in for them at a distance.
     /// </summary>
     private static void BuildStones(Transform root, int layer)
     {
@@ -411,6 +414,8 @@
         // material, one render mesh. This cuts the object count from one per stone to a few.
         var solid = new Dictionary<int, List<CombineInstance>>();
         var batches = new Dictionary<int, StoneBatch>();
+        // The far level is batched by material alone, to keep its renderers few.
+        var far = new Dictionary<int, StoneBatch>();
         var stones = MoshpitLayout.Stones;
         for (int n = 0; n < stones.Length; n++)
         {
@@ -426,7 +431,12 @@
             box.Add(Block(at, stone.yaw, size));
             // Each layout stone's wear comes from its index n, so the same layout always weathers
             // the same way.
-            if (Drawn) AddWorn(batches, group, at, stone.yaw, size, stone.mat, StoneWear.For(n));
+            if (Drawn)
+            {
+                var wear = StoneWear.For(n);
+                AddWorn(batches, group, at, stone.yaw, size, stone.mat, wear);
+                AddFar(far, at, stone.yaw, size, stone.mat, wear);
+            }
         }
         // The portals' room stones make a ninth group of their own.
         int next = stones.Length;
@@ -435,7 +445,13 @@
             if (!solid.TryGetValue(8, out var box))
                 solid[8] = box = new List<CombineInstance>();
             box.Add(Block(at, yaw, size));
-            if (Drawn) AddWorn(batches, 8, at, yaw, size, shade, StoneWear.For(next++));
+            if (Drawn)
+            {
+                // Taken once for both levels, so that the counter moves one step per stone.
+                var wear = StoneWear.For(next++);
+                AddWorn(batches, 8, at, yaw, size, shade, wear);
+                AddFar(far, at, yaw, size, shade, wear);
+            }
         });
         // Each collider mesh is tracked in TemplateMeshes, so Shutdown destroys it along with the
         // rest.
@@ -447,7 +463,13 @@
         }
         var worn = Meshes(batches, "Moshpit_");
         foreach (var (mesh, _) in worn) TemplateMeshes.Add(mesh);
-        Show(root, layer, worn, "Stones_");
+        var near = Show(root, layer, worn, "Stones_");
+        // With nothing drawn there are no levels to choose between; the colliders stand alone.
+        if (near.Count == 0) return;
+
+        var plain = Meshes(far, "MoshpitFar_");
+        foreach (var (mesh, _) in plain) TemplateMeshes.Add(mesh);
+        AddLevels(root, near, Show(root, layer, plain, "Far_"), plain);
     }
 
     /// <summary>
@@ -505,9 +527,7 @@
     internal static void AddWorn(Dictionary<int, StoneBatch> batches, int group, Vector3 at, float yaw,
         Vector3 size, int shade, StoneWear.Weathering wear)
     {
-        // One key per group and material; the material index is the key modulo the table's size.
-        int key = group * StoneShades.Length * StoneVariants + MaterialIndex(Mathf.Clamp(shade, 0, StoneShades.Length - 1), wear.variant);
-        if (!batches.TryGetValue(key, out var batch)) batches[key] = batch = new StoneBatch();
+        var batch = BatchFor(batches, group, shade, wear.variant);
 
         // The hull is built around the origin, then turned and moved into place.
         int first = batch.vertices.Count;
@@ -515,9 +535,93 @@
             wear.seed, wear.wear, _stoneRegion,
             batch.vertices, batch.normals, batch.tangents, batch.uvs, batch.triangles);
 
+        Settle(batch, first, at, yaw + wear.turn);
+    }
+
+    /// <summary>
+    /// One stone as it reads from a distance: a plain box of 24 vertices with the worn hull's size,
+    /// turn and material. Stones of every rotation group share the batch of their material, so four
+    /// shades by three variants make at most twelve far meshes.
+    /// </summary>
+    private static void AddFar(Dictionary<int, StoneBatch> batches, Vector3 at, float yaw,
+        Vector3 size, int shade, StoneWear.Weathering wear)
+    {
+        var batch = BatchFor(batches, 0, shade, wear.variant);
+        int first = batch.vertices.Count;
+        var half = new Vector3(size.x * wear.shrink.x, size.y * wear.shrink.y, size.z * wear.shrink.z) * 0.5f;
+        foreach (var normal in BoxFaces)
+        {
+            // Seen from outside, right and up span the face. Side faces keep up vertical; the top
+            // and bottom have no natural up, so they start from the x axis instead.
+            var right = normal.y == 0f ? Vector3.Cross(normal, Vector3.up) : Vector3.right;
+            var up = Vector3.Cross(right, normal);
+            int corner = batch.vertices.Count;
+            for (int i = 0; i < 4; i++)
+            {
+                // Corners run left to right, then bottom to top.
+                float u = i % 2;
+                float v = i / 2;
+                batch.vertices.Add(Vector3.Scale(normal + right * (2f * u - 1f) + up * (2f * v - 1f), half));
+                batch.normals.Add(normal);
+                batch.tangents.Add(new Vector4(right.x, right.y, right.z, -1f));
+                // Every face wears the whole patch of stone, never the texture outside it.
+                batch.uvs.Add(new Vector2(_stoneRegion.xMin + _stoneRegion.width * u,
+                    _stoneRegion.yMin + _stoneRegion.height * v));
+            }
+            // Clockwise as seen from outside, which is Unity's front side.
+            batch.triangles.Add(corner);
+            batch.triangles.Add(corner + 2);
+            batch.triangles.Add(corner + 1);
+            batch.triangles.Add(corner + 2);
+            batch.triangles.Add(corner + 3);
+            batch.triangles.Add(corner + 1);
+        }
+        Settle(batch, first, at, yaw + wear.turn);
+    }
+
+    /// <summary>
+    /// Lets Unity choose between the worn stones and their plain boxes by the arena's height on
+    /// screen. The size is taken from the mesh bounds rather than from the renderers, because the
+    /// template is inactive while it is built; the meshes sit at the root's origin, so their
+    /// bounds are already in the arena's own space.
+    /// </summary>
+    private static void AddLevels(Transform root, List<Renderer> near, List<Renderer> far,
+        List<KeyValuePair<Mesh, int>> farMeshes)
+    {
+        var bounds = farMeshes[0].Key.bounds;
+        for (int i = 1; i < farMeshes.Count; i++) bounds.Encapsulate(farMeshes[i].Key.bounds);
+
+        var levels = root.gameObject.AddComponent<LODGroup>();
+        // The borrowed shader may not know how to cross-fade, so the levels simply switch.
+        levels.fadeMode = LODFadeMode.None;
+        // The far level reaches down to zero, so the arena is never culled for being small.
+        levels.SetLODs(new[]
+        {
+            new LOD(FarBelow, near.ToArray()),
+            new LOD(0f, far.ToArray()),
+        });
+        levels.localReferencePoint = bounds.center;
+        levels.size = Mathf.Max(bounds.size.x, Mathf.Max(bounds.size.y, bounds.size.z));
+    }
+
+    /// <summary>The batch for one group and material, made on first use.</summary>
+    private static StoneBatch BatchFor(Dictionary<int, StoneBatch> batches, int group, int shade, int variant)
+    {
+        // One key per group and material; the material index is the key modulo the table's size.
+        int key = group * StoneShades.Length * StoneVariants +
+            MaterialIndex(Mathf.Clamp(shade, 0, StoneShades.Length - 1), variant);
+        if (!batches.TryGetValue(key, out var batch)) batches[key] = batch = new StoneBatch();
+        return batch;
+    }
+
+    /// <summary>
+    /// Turns the vertices from first onwards, built around the origin, and moves them into place.
+    /// </summary>
+    private static void Settle(StoneBatch batch, int first, Vector3 at, float turn)
+    {
         // The turn is only about the vertical axis, so the tangent's direction is rotated while
         // its w sign is kept.
-        var q = Quaternion.Euler(0f, yaw + wear.turn, 0f);
+        var q = Quaternion.Euler(0f, turn, 0f);
         for (int i = first; i < batch.vertices.Count; i++)
         {
             batch.vertices[i] = at + q * batch.vertices[i];
@@ -577,9 +681,13 @@
         }
     }
 
-    /// <summary>One renderer per worn mesh, wearing its material when there is one.</summary>
-    internal static void Show(Transform root, int layer, List<KeyValuePair<Mesh, int>> meshes, string name)
-    {
+    /// <summary>
+    /// One renderer per mesh, wearing its material when there is one. The renderers are returned
+    /// in the order of the meshes.
+    /// </summary>
+    internal static List<Renderer> Show(Transform root, int layer, List<KeyValuePair<Mesh, int>> meshes, string name)
+    {
+        var shown = new List<Renderer>(meshes.Count);
         // Renderer names follow list order, so Stones_0, Stones_1 and so on match the order of the
         // batches' dictionary enumeration.
         for (int i = 0; i < meshes.Count; i++)
@@ -590,7 +698,9 @@
             g.AddComponent<MeshFilter>().sharedMesh = meshes[i].Key;
             var renderer = g.AddComponent<MeshRenderer>();
             if (Materials != null) renderer.sharedMaterial = Materials[meshes[i].Value];
-        }
+            shown.Add(renderer);
+        }
+        return shown;
     }
 
     // --- the Vegvisir stone -------------------------------------------------
@@ -865,6 +975,19 @@
     /// <summary>How many weathering variants each shade has.</summary>
     internal const int StoneVariants = 3;
 
+    /// <summary>
+    /// The share of the screen's height below which the arena's stones are drawn as plain boxes.
+    /// With a sixty degree view and no level-of-detail bias, an arena 36 m across changes over
+    /// about 78 m away.
+    /// </summary>
+    private const float FarBelow = 0.4f;
+
+    /// <summary>The outward normals of a far stone's six faces.</summary>
+    private static readonly Vector3[] BoxFaces =
+    {
+        Vector3.back, Vector3.forward, Vector3.left, Vector3.right, Vector3.up, Vector3.down,
+    };
+
     /// <summary>How far apart the stones read within a shade.</summary>
     private static readonly Color[] VariantTints =
     {
@@ -887,7 +1010,7 @@
 
     /// <summary>
     /// Parallel lists for one merged mesh; triangle indices refer to vertices in the same batch,
-    /// and AddWorn places only the vertices each stone appends.
+    /// and Settle places only the vertices each stone appends.
     /// </summary>
     internal sealed class StoneBatch
     {
